The training plan response and its per-exercise results each declare their own identifier and timestamp, so the two definitions can drift apart. Define that common part once. Member names, types and the accepted JSON must stay the same; only the position of members in written output may shift.

ExerciseInstanceResponseDTO and TrainingPlanResponseDTO are two levels of the same answer: the plan response carries an array of the instance responses in Results. Both declare a Guid Id and a string Timestamp with identical signatures, and nothing ties the two pairs together. If someone changes the timestamp's type or documents its form at one level, the other silently stays behind, and one payload then holds two conventions.

I move the pair into an abstract base class, TrainingResponseBaseDTO, and let both types inherit from it. An interface would tie the signatures together, but each class would still have to write out both properties, so the repetition would remain. Id alone would be too thin a reason for a base class; Id together with Timestamp is what marks a recorded response. ExerciseInstanceId, TrainingplaId, TrainingplanVersion and the arrays differ between the levels and stay where they are. TrainingplaId in particular keeps its spelling, because the JSON member binds by that name. The base is abstract because it means nothing by itself, and public because a public class cannot derive from a less accessible one.

Code that sets or reads Id and Timestamp on either type compiles as before, since the inherited properties have the same names, types and accessors. For example, an instance response read from JSON with Timestamp "2021-03-04T10:00:00" holds exactly that string today and holds it afterwards, and a missing Timestamp still leaves null. What can differ is order: a serializer that walks properties by reflection may write inherited members before or after the declared ones, so Timestamp may no longer sit just ahead of Sets. JSON readers match by name, so that should be harmless, but any consumer comparing raw text still has to be checked.

A test should round-trip a plan response holding one instance result, and assert that Id and Timestamp survive separately at both levels and that the set of member names is unchanged.

@@ -16,11 +16,22 @@
         public string Title { get; set; }
     }
 
-    public class ExerciseInstanceResponseDTO
+    /// <summary>
+    /// Common part of a training plan response and of the exercise instance results inside it.
+    /// </summary>
+    public abstract class TrainingResponseBaseDTO
     {
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Plain string, not parsed here.
+        /// </summary>
+        public string Timestamp { get; set; }
+    }
+
+    public class ExerciseInstanceResponseDTO : TrainingResponseBaseDTO
+    {
         public Guid ExerciseInstanceId { get; set; }
-        public string Timestamp { get; set; }
         public TrainingFeedbackContentDTO[] Sets { get; set; }
     }
 
@@ -114,15 +125,13 @@
         public bool IsEditable { get; set; }
     }
 
-    public class TrainingPlanResponseDTO
+    public class TrainingPlanResponseDTO : TrainingResponseBaseDTO
     {
-        public Guid Id { get; set; }
         /// <summary>
         /// The JSON member must be named TrainingplaId, apart from letter case, to bind here.
         /// </summary>
         public Guid TrainingplaId { get; set; }
         public int TrainingplanVersion { get; set; }
-        public string Timestamp { get; set; }
         public ExerciseInstanceResponseDTO[] Results { get; set; }
     }
 
